The missile explosion has an ExplosionRadius setting that does nothing. Whether a meteor, alien or care package is hit depends only on the prefab's collider and on which physics callback fires. Meteors are only handled as collisions, and aliens and care packages only as triggers. The same target can also be counted more than once, for example when two blasts overlap it in the same step. The blast should reach everything within its radius for as long as it lasts, and each target should be rewarded exactly once. It would also help to see the radius in the editor.

Today the explosion does two separate things. Start spawns the visual effect. After that, all hit logic sits in two physics callbacks. OnCollisionEnter2D handles only objects tagged "Meteor". It spawns an effect, destroys the meteor, decrements MeteorsRemaining on the MeteorSpawner, adds 100 × ScoreModifier to the GameManager score and writes two Debug.Log lines. OnTriggerEnter2D handles "Alien" and "CarePackage". Each gets an effect, the matching manager's GiveBonus call, an achievement increment and Destroy calls. Update only advances the timer and destroys the blast once timer exceeds ExplosionTime.

ExplosionRadius is declared with a default of 0.5 and read nowhere. The reach of the blast is therefore whatever collider the prefab carries. A designer who tunes the radius sees no effect. The class summary promises a "blast area", but in practice the area is an unrelated collider size.

The second weakness is double counting. Destroy is deferred to the end of the frame, so the target still exists after it has been handled. Two overlapping blasts can both get an enter callback for the same meteor in the same physics step. Then MeteorsRemaining drops by two and the score grows twice for one kill. With ScoreModifier 1, one meteor can give +200 instead of +100. A meteor with more than one collider could in principle be reported more than once as well.

My plan is to make the radius the real reach of the blast. Every frame while the blast is alive, Update calls Physics2D.OverlapCircleAll at transform.position with ExplosionRadius. Each collider found goes to a single HandleHit(GameObject) method. The two existing callbacks stay as entry points, but they only forward other.gameObject to HandleHit. That way a target touching the collider but lying outside the radius is still caught, as it is today. HandleHit holds the three existing branches with their behaviour unchanged: same effects, same 3 second effect lifetime, same score formula, same log texts and the same achievement ids.

To stop double rewards, HandleHit first ignores anything not tagged Meteor, Alien or CarePackage. It then tries to add the target to a static HashSet of claimed targets and returns if the add fails. The set is static rather than per-instance, because the overlapping-blasts case involves two different MissileExplosion components. Entries do not leak across frames. Update calls RemoveWhere with a null test, and Unity's overloaded equality makes destroyed objects compare equal to null once they are really gone. Within the frame of the kill, the entry stays, which is exactly the window that needs guarding. HashSet needs System.Collections.Generic, so that import is added.

I considered applying the radius only once in Start. But the blast lasts ExplosionTime, and meteors that drift in later should still be hit. Sweeping only at spawn would make late arrivals depend on the collider again. Scaling the prefab's collider to the radius is another option. It would depend on what kind of collider the prefab has and would fight with any scale the designer set. An overlap query is independent of that.

One behaviour does widen. Because both callbacks now share HandleHit, a collision with an alien or a trigger contact with a meteor would also count. Aliens and care packages are probably trigger colliders, so collision callbacks rarely fire for them anyway. Handling any tagged target by whichever route reaches it first is the intent. The explosion's own collider will appear in the overlap results. It carries none of the three tags, so it is ignored before it is ever claimed.

For triggers, OverlapCircleAll only returns trigger colliders when the project's Physics2D "queries hit triggers" setting is on. That is probably the default, but it still has to be checked in the project settings. If it is off, aliens and care packages would only be hit through the existing trigger callback, as today.

The code that builds the blast by adding the component and assigning ExplosionPS keeps working. It does not touch ExplosionRadius, so it gets the default 0.5 world units. Nothing is renamed. timer, clone and the other fields stay as they are. I also add OnDrawGizmosSelected, which draws a red wire circle of ExplosionRadius, so the reach can be checked in the editor. The class summary said the blast destroys what it touches. I reword it to mention the radius and the once-only rule.

Two examples with the default radius. A meteor centred 0.4 units away whose collider does not touch the blast's collider is ignored today. With the change, the next Update finds it, destroys it, decrements MeteorsRemaining by one and adds 100 × ScoreModifier (200 with a modifier of 2). A meteor at 0.6 units that never touches the collider is untouched in both versions. A meteor caught by two blasts in one step can currently be counted twice. With the change, the first HandleHit claims it and the second returns early, so it is counted once.

A test should place a tagged meteor inside the radius but clear of the collider and check it is handled on the first frame. It should also spawn two blasts over one meteor and check that MeteorsRemaining drops by exactly one and the score rises by exactly one step. It should confirm that an untagged object inside the radius is left alone. Finally, it should check that the claimed set empties once destroyed targets are gone, so that a later, different object is not blocked.

@@ -3,15 +3,20 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.Native.PInvoke;
+using System.Collections.Generic;
 
 /// <summary>
-/// Short-lived blast area: it destroys meteors, aliens and care packages it touches, then removes
-/// itself after ExplosionTime.
+/// Short-lived blast area: it destroys meteors, aliens and care packages it touches or that lie
+/// within ExplosionRadius, each one only once, then removes itself after ExplosionTime.
 /// </summary>
 public class MissileExplosion : MonoBehaviour 
 {
 	public ParticleSystem ExplosionPS;
+	//reach of the blast from its centre, in world units
 	public float ExplosionRadius = 0.5f;
+
+	//targets already handled by any explosion, so one target is never rewarded twice
+	static HashSet<GameObject> claimedTargets = new HashSet<GameObject>();
 
 	//duration of explosion
 	public float ExplosionTime = 1.0f;
@@ -44,35 +49,67 @@
 			//Destroy the explosion game object
 			Destroy( gameObject );
 		}//end if(timer > ExplosionTime)
+		else
+		{
+			//Forget targets that have already been removed from the scene
+			claimedTargets.RemoveWhere(target => target == null);
+
+			//Hit everything inside the blast radius
+			Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius);
+			for(int i = 0; i < hits.Length; i++)
+			{
+				HandleHit(hits[i].gameObject);
+			}
+		}//end else
 	}//END void Update()
 	// Called when an obj collides with another obj
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		//if the missile explosion collides with a meteor
-		if(other.gameObject.tag == "Meteor")
+		//Apply the blast to whatever it collided with
+		HandleHit(other.gameObject);
+		
+	}//END void OnCollisionEnter2D
+	
+	// Called when an obj touches the trigger i.e collider is checked trigger
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		//Apply the blast to whatever touched the trigger
+		HandleHit(other.gameObject);
+	}//END void OnTriggerEnter2D(Collider2D other)
+
+	// Applies the blast to one object, whichever way it was reached
+	void HandleHit(GameObject target)
+	{
+		//Only meteors, aliens and care packages are affected
+		if(target.tag != "Meteor" && target.tag != "Alien" && target.tag != "CarePackage")
 		{
-			//Spawn an explosion effect at the collision
-			clone2 = Instantiate(ExplosionPS, other.transform.position, Quaternion.identity) as ParticleSystem;
+			return;
+		}
+		//Skip targets an explosion has already dealt with
+		if(!claimedTargets.Add(target))
+		{
+			return;
+		}
+
+		//if the missile explosion hits a meteor
+		if(target.tag == "Meteor")
+		{
+			//Spawn an explosion effect at the meteor
+			clone2 = Instantiate(ExplosionPS, target.transform.position, Quaternion.identity) as ParticleSystem;
 			Destroy(clone2.gameObject, 3); //Remove within 3 seconds
-			Destroy(other.gameObject); //Destroy the meteor
+			Destroy(target); //Destroy the meteor
 			// Each kill adds 100 × ScoreModifier; a modifier of 2 gives 200.
 			GameObject.FindGameObjectWithTag("MeteorSpawner").GetComponent<MeteorSpawner>().MeteorsRemaining--; //Decrement Remaining meterors
 			GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Score += (100 * 
 				GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ScoreModifier); //Increment score based off modifier
 			Debug.Log("Score: " + GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Score);
 			Debug.Log("Score increase * Modifier: " + (100 * GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ScoreModifier));
-		}//end if(other.gameObject.tag == "Meteor")
-		
-	}//END void OnCollisionEnter2D
-	
-	// Called when an obj touches the trigger i.e collider is checked trigger
-	void OnTriggerEnter2D(Collider2D other)
-	{
-		//If the missile explosion collides with an Alien
-		if(other.gameObject.tag == "Alien")
+		}//end if(target.tag == "Meteor")
+		//If the missile explosion hits an Alien
+		else if(target.tag == "Alien")
 		{
 			//Spawn an explosion effect where alien dies
-			clone2 = Instantiate(ExplosionPS, other.transform.position, Quaternion.identity) as ParticleSystem;
+			clone2 = Instantiate(ExplosionPS, target.transform.position, Quaternion.identity) as ParticleSystem;
 			// The cast below relies on GameManager.Start having made PlayGamesPlatform the active
 			// platform.
 			GameObject.FindGameObjectWithTag("GameManager").GetComponent<AlienManager>().GiveBonus(); //Give a bonus
@@ -80,14 +117,13 @@
 			((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ALIEN_ACHIEVEMENT_ID", 1,  (bool success) => {});
 
 			Destroy(clone2.gameObject, 3); //Remove within 3 seconds
-			Destroy(other.gameObject);//Destroy the alien
-
-		}//end if(other.gameObject.tag == "Alien")
+			Destroy(target);//Destroy the alien
+		}//end else if(target.tag == "Alien")
 		//if the missile obj hits a CarePackage
-		else if(other.gameObject.tag == "CarePackage")
+		else
 		{
 			//Spawn an explosion effect where care package dies
-			clone2 = Instantiate(ExplosionPS, other.transform.position, Quaternion.identity) as ParticleSystem;
+			clone2 = Instantiate(ExplosionPS, target.transform.position, Quaternion.identity) as ParticleSystem;
 
 			//Give a care package bonus
 			GameObject.FindGameObjectWithTag("GameManager").GetComponent<CarePackageManager>().GiveBonus();
@@ -95,8 +131,14 @@
 			((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_CARE_PACKAGE_ACHIEVEMENT_ID", 1,  (bool success) => {});
 
 			Destroy(clone2.gameObject, 3); //Remove within 3 seconds
-			Destroy(other.gameObject);//Destroy the package
+			Destroy(target);//Destroy the package
+		}
+	}//END void HandleHit(GameObject target)
 
-		}
-	}//END void OnTriggerEnter2D(Collider2D other)
+	// Shows the blast radius in the editor when the explosion is selected
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+	}//END void OnDrawGizmosSelected()
 }//END class MissileExplosion
